The bandwidth schedule can only say which duty rate applies at this very moment. Code that wants to tell a user when a slow period ends, or to plan a long transfer around it, has nothing to ask and can only poll.

The schedule, and the bandwidth setting that holds it, should give the duty rate for any given local time. They should also give the next time after it at which the rate really changes, across midnight and the week's end. A schedule whose rate never changes should report an unset date. Current-rate results, errors and the stored form must stay the same.

BwSchedule.GetCurDutyRate takes no argument. It reads DateTime.Now itself, picks the slot of weekSchedule for that weekday, searches the days for the mapped Id and passes the time on to the day it finds. The clock, the weekday lookup and the rate lookup all sit in one body, so nobody can put the same question about another time.

BwSetting is no better placed, because its GetCurDutyRate only forwards to the schedule. A holder of a setting learns the rate now and nothing about what follows. To find the end of a slow period it has to keep asking, or copy the week mapping and the fallback rules by hand. HostManager sets the throughput on a setting and builds a schedule from the weekday template, so schedules with a slow stretch are in real use.

The first step is to separate the clock from the lookup. GetCurDutyRate becomes a call to GetDutyRate with DateTime.Now, and the search for the day moves into a protected FindDay that takes a date. The clock is still read once, so the weekday and the time of day cannot come from two sides of midnight.

FindDay has to keep the odd parts of the search exactly. If no Id matches, the present loop runs off the end with c still holding the last day, and that day is used. Only an empty list leaves c null and raises MyAppException 10601 with the missing Id and the dump. The new loop assigns c before it compares, so both outcomes survive with the same code and text. Whether the silent fallback is wise is another question, and changing it here would alter the rates that existing schedules give.

Next comes the change within one day. I give BwDay a FindRateChange method that takes a moment and a rate and returns the first moment on that date, at or after the given one, at which the day's rate differs. It first tests the given moment itself, because the caller enters each later day at midnight and the rate may already differ there. After that it looks at the interval starts still ahead on that date.

I do not simply return the next interval's start. Two neighbouring intervals can carry the same rate, and reporting that border as a change would be wrong for a user waiting for full speed. Each candidate start is therefore put through the day's own GetCurDutyRate and its answer compared. That keeps one rule for which interval governs a moment, including the case of two intervals with the same start, which I expect goes to the later one in the list, though that lookup still has to be checked.

StartTimeSec is a plain integer, so a start of 86,400 or more is possible. Converted to a date it would land on the following day, where a different day may apply. The loop stops at such a start, using BwInterval.m_MaxDurationSec, and the comment on that constant grows to mention this second use. Stopping rather than skipping relies on the intervals being in ascending order, which the day's lookup probably needs as well.

The week walk lives in BwSchedule.GetNextRateChange. It takes the rate at the given time, asks that date's day for a change, then moves to the next midnight and asks again. It makes weekDayCount + 1 passes, not weekDayCount. The extra pass returns to the starting weekday and covers the hours before the given time, which the first pass ignored. With seven weekdays, a schedule whose only change is on Monday morning, asked on Monday evening, may need exactly that eighth look.

Take weekdays with starts 0, 25,200 and 68,400 and rates 1.0, 0.1 and 1.0, and a weekend of one interval at 1.0. On a Monday at 10:00 the present GetCurDutyRate gives 0.1 and that is all there is to learn. With the new methods GetDutyRate gives 0.1 for that time too, and GetNextRateChange gives Monday 19:00, since the lookup at 68,400 answers 1.0.

Friday at 20:00 is the more telling case. The rate is 1.0, and no start lies ahead on Friday. Saturday, Sunday and the first interval of Monday all answer 1.0, so their midnights do not count. Monday's start at 25,200 answers 0.1, and the result is Monday 07:00. A version that returned the next interval border would say Saturday 00:00, where nothing happens to the rate.

A schedule with one rate for the whole week has no answer. I return DateTime.MinValue, which this code already treats as an unset date, so a caller can test it in the familiar way. Throwing would make an ordinary flat schedule look like a fault, and a nullable result would add a second convention beside the first.

Times are read as they stand. The current rate uses local time, so the new methods expect local time too, and I say so in their comments instead of converting, because a guess about an unspecified kind could shift the answer by hours. The result is wall-clock arithmetic on the same date, so the kind of the argument is kept. Exact comparison of the rates is right here, as they are stored values handed back unchanged and not computed ones.

No field and no public property is added to the three classes, only methods, so neither the XML form nor a binary serialized form gains or loses anything. BwSetting gets two forwarding methods beside its existing one. They fail on a null schedule just as GetCurDutyRate does, and the constructor comment that names the failing methods has to be widened to cover them.

Tests should pin the Monday 10:00 and Friday 20:00 cases, plus a time exactly on a start, where the answer must be a later moment and not the same one. They should also cover two adjacent intervals with equal rates, a flat week giving DateTime.MinValue, and a change that lies only earlier on the same weekday. For the moved search, an unmatched Id must still use the last day, and an empty day list must still raise 10601.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running product edition as process-wide static state and answers feature and hosting
  * questions from it. It also models a bandwidth schedule: intervals with duty rates make up a day,
- * and a seven-slot week array maps each weekday to a day by its id. A setting pairs that schedule
+ * and a seven-slot week array maps each weekday to a day by its id. The schedule gives the duty
+ * rate at any time and the time of the next rate change. A setting pairs that schedule
  * with a maximum throughput. A throughput timer measures the average rate since it was built and
  * works out how long to wait after each recorded chunk. A date wrapper parses and formats times
  * with invariant culture and uses MinValue as "unset"; a small item sums file sizes and counts.
@@ -229,7 +230,8 @@
 	protected static string timeFormat;
 	protected static double defaultDutyRate;
 	/// <summary>
-	/// The length of a whole day in seconds; BwDay uses it as the end of the last interval.
+	/// The length of a whole day in seconds; BwDay uses it as the end of the last interval, and
+	/// takes a start at or past it as never reached when it looks for a rate change.
 	/// </summary>
 	public static int m_MaxDurationSec;
 	protected int startTimeSec;
@@ -379,6 +381,28 @@
 			throw new MyAppException(10602, string.Format("Interval not found for time {0}. {1}", g.ToString(), Dump()));
 		}
 		return e.DutyRate;
+	}
+	/// <summary>
+	/// Returns the first moment on the date of dt, at or after dt, at which this day's rate differs
+	/// from Rate, or MinValue if there is none. Every start is looked up through GetCurDutyRate, so
+	/// a border between two intervals of equal rate is not a change. The intervals must be sorted.
+	/// </summary>
+	public DateTime FindRateChange(DateTime dt, double Rate) {
+		if (GetCurDutyRate(dt) != Rate) {
+			return dt;
+		}
+		for (int b = 0; b < intervals.Count; b++) {
+			int c = this[b].StartTimeSec;
+			// Such a start would fall on the next date, where another day may apply.
+			if (c >= BwInterval.m_MaxDurationSec) {
+				break;
+			}
+			DateTime e = dt.Date.AddSeconds(c);
+			if (e > dt && GetCurDutyRate(e) != Rate) {
+				return e;
+			}
+		}
+		return DateTime.MinValue;
 	}
 	/// <summary>
 	/// Both constructors call this first, so the list exists before they add intervals.
@@ -559,31 +583,36 @@
 		return b.ToString();
 	}
 	/// <summary>
-	/// Uses local time for both the weekday and the time of day, and searches the days linearly for
-	/// the mapped Id. If no Id matches, the loop ends on the last day and that day is used. The
-	/// 10601 exception is raised only when the list is empty.
+	/// Uses local time for both the weekday and the time of day. The clock is read once, so both
+	/// come from the same moment.
 	/// </summary>
 	public double GetCurDutyRate() {
-		int b;
-		BwDay c = null;
-		int e;
-		DateTime f = DateTime.Now;
-		DateTime g = f;
-		e = weekSchedule[(int)g.DayOfWeek];
-		b = 0;
-		if (0 < days.Count) {
-			do {
-				c = this[b];
-				if (c.Id == e) {
-					break;
-				}
-				b = b + 1;
-			} while (b < days.Count);
-		}
-		if (c == null) {
-			throw new MyAppException(10601, string.Format("Id {0} not found. {1}", e.ToString(), Dump()));
-		}
-		return c.GetCurDutyRate(g);
+		return GetDutyRate(DateTime.Now);
+	}
+	/// <summary>
+	/// The rate at the given local time. The weekday and time of day are read from dt as they
+	/// stand, without any conversion.
+	/// </summary>
+	public double GetDutyRate(DateTime dt) {
+		return FindDay(dt).GetCurDutyRate(dt);
+	}
+	/// <summary>
+	/// Returns the first local time after dt at which the rate differs from the rate at dt, or
+	/// MinValue if the rate is the same all week.
+	/// </summary>
+	public DateTime GetNextRateChange(DateTime dt) {
+		double b = GetDutyRate(dt);
+		DateTime c = dt;
+		// One pass more than there are weekdays: the last one returns to the weekday of dt and
+		// covers the hours before dt, which the first pass leaves out.
+		for (int e = 0; e <= weekDayCount; e++) {
+			DateTime f = FindDay(c).FindRateChange(c, b);
+			if (f != DateTime.MinValue) {
+				return f;
+			}
+			c = c.Date.AddDays(1.0);
+		}
+		return DateTime.MinValue;
 	}
 	/// <summary>
 	/// All seven slots start at 0. Both constructors then fill them with real day ids.
@@ -594,6 +623,25 @@
 		int[] b = new int[weekDayCount];
 		b.Initialize();
 		weekSchedule = b;
+	}
+	/// <summary>
+	/// Searches the days linearly for the Id mapped to the weekday of dt. If no Id matches, the
+	/// loop ends on the last day and that day is used. The 10601 exception is raised only when the
+	/// list is empty.
+	/// </summary>
+	protected BwDay FindDay(DateTime dt) {
+		int b = weekSchedule[(int)dt.DayOfWeek];
+		BwDay c = null;
+		for (int e = 0; e < days.Count; e++) {
+			c = this[e];
+			if (c.Id == b) {
+				break;
+			}
+		}
+		if (c == null) {
+			throw new MyAppException(10601, string.Format("Id {0} not found. {1}", b.ToString(), Dump()));
+		}
+		return c;
 	}
 	public string Name { get{ return name;}
 		set{ name = value;}}
@@ -644,7 +692,7 @@
 	protected BwSchedule schedule;
 	/// <summary>
 	/// Initialize runs first, so a default schedule is built and then replaced by pSched. A null
-	/// pSched makes Dump and GetCurDutyRate fail.
+	/// pSched makes Dump, GetCurDutyRate, GetDutyRate and GetNextRateChange fail.
 	/// </summary>
 	public BwSetting(double MaxThroughput, [MarshalAs(UnmanagedType.U1)] bool Cap, BwSchedule pSched) {
 		Initialize();
@@ -668,6 +716,19 @@
 	}
 	public double GetCurDutyRate() {
 		return schedule.GetCurDutyRate();
+	}
+	/// <summary>
+	/// The schedule's rate at the given local time.
+	/// </summary>
+	public double GetDutyRate(DateTime dt) {
+		return schedule.GetDutyRate(dt);
+	}
+	/// <summary>
+	/// The first local time after dt at which the schedule's rate changes, or MinValue if it never
+	/// does.
+	/// </summary>
+	public DateTime GetNextRateChange(DateTime dt) {
+		return schedule.GetNextRateChange(dt);
 	}
 	protected void Initialize() {
 		maxThroughput = defaultThroughput;
